The reader methods in this serializer each spell out the same fallback rules inline: the "ns" prefix, the 2030.5 namespace URI, and the rule for building a default namespace manager. That is five copies of the same literals and the same expression. If one copy is changed, the others can drift. I want those defaults stated once and shared by every reader, with no change to what any caller gets for any combination of arguments.

Every public method in the class resolves its optional arguments the same way. A null defaultPrefix becomes the literal "ns". A null nsmgr becomes xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"). The single-element reader does this before calling the GetB2CUserProfileResponseMessage constructor. The four property-name and array readers do it before handing off to the generic GetObjectFromElement, TryGetObjectFromElement, GetObjectArrayFromElement and TryGetObjectArrayFromElement helpers. So the prefix literal appears ten times and the namespace URI five times, all on long lines where a typo would be hard to spot.

The weakness is that the coupling is only implicit. The prefix used as the fallback and the prefix bound inside the default manager have to be the same string, or XPath lookups under the default prefix stop resolving. Nothing enforces that today except care. I plan to add two private constants, DefaultPrefix and DefaultNamespaceUri, and a small private ResolveNamespaceManager(xmlElement, nsmgr) helper that returns nsmgr ?? xmlElement.DefaultNamespaceManager(DefaultPrefix, DefaultNamespaceUri). Each reader then passes defaultPrefix ?? DefaultPrefix and ResolveNamespaceManager(xmlElement, nsmgr).

I am keeping the helper a plain private static method, not another extension on XmlElement. The class is public and consists entirely of extension methods, so a new extension would show up in IntelliSense for every XmlElement in the program. I am also leaving the static lambdas passed to the generic helpers alone. They forward p and m to the single-element reader. Turning them into a shared delegate field would mean naming the generic helpers' delegate type, and I would have to check that type elsewhere. Those lambdas are short, and their duplication matters less than the duplicated defaults. I am also not folding the prefix fallback into a helper, because defaultPrefix ?? DefaultPrefix is already as short as a call.

Behaviour has to stay identical, and that includes laziness. The ?? sits inside the helper, so DefaultNamespaceManager is still called only when nsmgr is null. The comment on the Try array reader says a fresh default manager is built on each call that omits nsmgr. That remains true, because the helper builds a new one on each such call and caches nothing. The header comment describes "ns" and the namespace URI by value, and both values are unchanged, so it stays accurate. Within the program, ResponseMessageXmlSerializer calls the single-element reader with defaultPrefix ?? "ns" and an nsmgr that may be null. That call still compiles and still gets a manager built for "ns". All public signatures stay the same.

Take a concrete case. GetGetB2CUserProfileResponseMessageFromElement(element) with both optionals null currently constructs the message with prefix "ns" and a manager from DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"). Afterwards it passes DefaultPrefix, which is "ns", and ResolveNamespaceManager(element, null), which makes that same call. TryGetGetB2CUserProfileResponseMessageArrayFromElement(element, "Items", "x", mgr) currently passes "x" and mgr straight through. Afterwards the helper returns mgr untouched and "x" wins over DefaultPrefix, so the arguments are the same.

A test should cover three cases on each reader family. With both optionals omitted, elements in urn:ieee:std:2030.5:ns under the "ns" prefix must be found. With a caller-supplied manager, that exact instance must be the one used. With a custom prefix, it must override "ns". Those checks would catch any drift between the fallback prefix and the prefix bound in the default manager.

@@ -17,35 +17,48 @@
 
 public static class GetB2CUserProfileResponseMessageXmlSerializer
 {
+	// The fallback prefix and the namespace it is bound to in the default manager. Both must stay
+	// in step, so every reader takes them from here.
+	private const string DefaultPrefix = "ns";
+	private const string DefaultNamespaceUri = "urn:ieee:std:2030.5:ns";
+
+	// Returns the caller's manager when given, otherwise a fresh one binding DefaultPrefix to
+	// DefaultNamespaceUri. Nothing is built when a manager is supplied.
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	private static XmlNamespaceManager ResolveNamespaceManager(XmlElement xmlElement, XmlNamespaceManager? nsmgr)
+	{
+		return nsmgr ?? xmlElement.DefaultNamespaceManager(DefaultPrefix, DefaultNamespaceUri);
+	}
+
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static GetB2CUserProfileResponseMessage GetGetB2CUserProfileResponseMessageFromElement(this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
 	{
 		// Null arguments are replaced here, before construction, so the constructor always gets a
 		// non-null prefix and manager.
-		return new GetB2CUserProfileResponseMessage(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+		return new GetB2CUserProfileResponseMessage(xmlElement, defaultPrefix ?? DefaultPrefix, ResolveNamespaceManager(xmlElement, nsmgr));
 	}
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static GetB2CUserProfileResponseMessage GetGetB2CUserProfileResponseMessageFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
 	{
-		return xmlElement.GetObjectFromElement<GetB2CUserProfileResponseMessage>(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), static (xmlElement, p, m) => xmlElement.GetGetB2CUserProfileResponseMessageFromElement(p, m));
+		return xmlElement.GetObjectFromElement<GetB2CUserProfileResponseMessage>(propertyName, defaultPrefix ?? DefaultPrefix, ResolveNamespaceManager(xmlElement, nsmgr), static (xmlElement, p, m) => xmlElement.GetGetB2CUserProfileResponseMessageFromElement(p, m));
 	}
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static GetB2CUserProfileResponseMessage? TryGetGetB2CUserProfileResponseMessageFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
 	{
 		// This Try reader and the Try array reader below declare nullable results, while the
 		// matching Get readers do not.
-		return xmlElement.TryGetObjectFromElement<GetB2CUserProfileResponseMessage>(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), static (xmlElement, p, m) => xmlElement.GetGetB2CUserProfileResponseMessageFromElement(p, m));
+		return xmlElement.TryGetObjectFromElement<GetB2CUserProfileResponseMessage>(propertyName, defaultPrefix ?? DefaultPrefix, ResolveNamespaceManager(xmlElement, nsmgr), static (xmlElement, p, m) => xmlElement.GetGetB2CUserProfileResponseMessageFromElement(p, m));
 	}
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static IReadOnlyList<GetB2CUserProfileResponseMessage> GetGetB2CUserProfileResponseMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
 	{
-		return xmlElement.GetObjectArrayFromElement<GetB2CUserProfileResponseMessage>(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), static (xmlElement, p, m) => xmlElement.GetGetB2CUserProfileResponseMessageFromElement(p, m));
+		return xmlElement.GetObjectArrayFromElement<GetB2CUserProfileResponseMessage>(propertyName, defaultPrefix ?? DefaultPrefix, ResolveNamespaceManager(xmlElement, nsmgr), static (xmlElement, p, m) => xmlElement.GetGetB2CUserProfileResponseMessageFromElement(p, m));
 	}
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static IReadOnlyList<GetB2CUserProfileResponseMessage>? TryGetGetB2CUserProfileResponseMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
 	{
 		// A fresh default manager is built on each call that omits nsmgr. Passing one in lets
 		// repeated calls share it.
-		return xmlElement.TryGetObjectArrayFromElement<GetB2CUserProfileResponseMessage>(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), static (xmlElement, p, m) => xmlElement.GetGetB2CUserProfileResponseMessageFromElement(p, m));
+		return xmlElement.TryGetObjectArrayFromElement<GetB2CUserProfileResponseMessage>(propertyName, defaultPrefix ?? DefaultPrefix, ResolveNamespaceManager(xmlElement, nsmgr), static (xmlElement, p, m) => xmlElement.GetGetB2CUserProfileResponseMessageFromElement(p, m));
 	}
 }
